An OCR read is clustered into row bands, but the result only exposes the bands as bare rectangles next to one flat, space-joined text. A caller that wants "the text of the second row", or how confident each row is, has to test every line rect against every band again, and may test it differently from how the result ordered them. Each read should also expose which surviving lines belong to each row band, each row's own text and each row's mean confidence. These should follow the same ordering as the flat line list. Lines, Text, Rows, Score and Dropped must not change.

Today `Of` drops lines under the confidence floor and hands the surviving rects to `OcrInput.GroupRows` to get row bands. It then uses the local `rowOf` only as a sort key. `rowOf` finds the first band whose Top is at or above the line's Top and whose Bottom + 1 is at or below the line's Bottom, and falls back to row 0 when no band matches. Once sorting is done, that row index is thrown away. `RowRects` keeps the bands and `Lines` keeps the sorted lines, but nothing ties one to the other.

That is the gap. Consumers read multi-row strips, and the lane code already rebuilds rows from `Lines` itself. To split a read back into rows, a caller would have to repeat the containment test. The `+ 1` slack and the row-0 fallback are easy to get slightly wrong, and then the caller's rows would disagree with the order of `Lines` and `Text`. The result already knows each line's row, so it should keep it.

I will compute each line's row once and carry it through the sort, as a tuple of line, original index and row. The sort keys stay exactly as they are: row, then left edge, then engine order. `ordered` therefore comes out the same. From the same sorted tuples I fill one list per band, pre-sized to `rowBoxes.Count`, so that `RowLines[i]` lines up with `RowRects[i]`. Each group inherits left-edge order because it is filled in sorted order. `RowTexts` joins each group with single spaces, the way `Text` joins all lines. `RowScores` is each group's mean confidence, using -1 for an empty group to match the convention `Score` already uses.

I considered grouping `ordered` with LINQ's GroupBy on `rowOf` instead. That yields only non-empty rows and loses the index alignment with `RowRects`. I also considered storing the row index on `OcrLine`, but `OcrLine` is built directly by the reader, the test host and the lane code. A row only means something relative to a particular `OcrResult`, so it belongs here. I am not rebuilding `Text` from `RowTexts` either. An empty band would introduce a double space, and `Text` has to stay byte for byte what it is.

There are two edge cases. Bands are built from these same rects, so every band probably holds at least one line, but the -1 score covers an empty one anyway. The row-0 fallback could in theory meet an empty `rowBoxes` while lines survive. To stay safe I grow `rowLines` on demand, so such a line lands in group 0 exactly as the sort treats it, even if `RowRects` is then empty. `Rows` keeps its `Math.Max(1, rowBoxes.Count)` definition and is not tied to the new lists. `Empty` comes out with three empty lists, and its comment should say so.

The constructor is private, so widening its parameter list affects nobody. Every existing caller, including the `Of(raw.Lines, raw.Ms, 0f)` readers, the re-filter with 0.30f and `OcrResult.Empty` in the test host, keeps compiling and gets the same `Lines`, `Text`, `Rect`, `Rows`, `Score` and `Dropped`.

For an example, take "Total" at (10,10)-(60,30) with confidence 0.9, "42" at (100,12)-(130,28) with 0.7 and "Due" at (10,50)-(50,70) with 0.8, and assume `GroupRows` yields two bands. Today the result gives `Text` "Total 42 Due" and two rects, and nothing else per row. With the change it also gives `RowLines` of [Total, 42] and [Due], `RowTexts` of "Total 42" and "Due", and `RowScores` of about 0.8 and 0.8. If "42" had confidence 0.2 under a 0.30 floor, it would be in `Dropped`, and row 0 would read "Total" with a score of 0.9.

Tests should pin down three things. First, concatenating the `RowLines` groups reproduces `Lines` exactly, including the engine-order tiebreak for equal left edges. Second, `RowLines.Count` equals `RowRects.Count` for ordinary reads. Third, `Empty` has empty row lists while `Rows` remains 1.

@@ -21,6 +21,12 @@
     public string Text { get; }
     /// <summary>Row bands clustered from the surviving line rects.</summary>
     public List<PxRect> RowRects { get; }
+    /// <summary>Surviving lines grouped by row band, one list per entry of <see cref="RowRects"/>, each in left-edge order.</summary>
+    public List<List<OcrLine>> RowLines { get; }
+    /// <summary>Text of each row in <see cref="RowLines"/>, its lines joined with spaces.</summary>
+    public List<string> RowTexts { get; }
+    /// <summary>Mean confidence of each row in <see cref="RowLines"/>; -1 for a row with no line.</summary>
+    public List<float> RowScores { get; }
     /// <summary>Union of surviving line rects, null when empty.</summary>
     public PxRect? Rect { get; }
     /// <summary>Number of reading rows, at least 1.</summary>
@@ -32,11 +38,12 @@
     /// <summary>Engine elapsed milliseconds returned beside the text.</summary>
     public long Ms { get; }
 
-    private OcrResult(List<OcrLine> lines, string text, List<PxRect> rowRects, PxRect? rect,
-        int rows, float score, List<(string, float)> dropped, long ms)
+    private OcrResult(List<OcrLine> lines, string text, List<PxRect> rowRects, List<List<OcrLine>> rowLines,
+        List<string> rowTexts, List<float> rowScores, PxRect? rect, int rows, float score,
+        List<(string, float)> dropped, long ms)
     {
-        Lines = lines; Text = text; RowRects = rowRects; Rect = rect; Rows = rows;
-        Score = score; Dropped = dropped; Ms = ms;
+        Lines = lines; Text = text; RowRects = rowRects; RowLines = rowLines; RowTexts = rowTexts;
+        RowScores = rowScores; Rect = rect; Rows = rows; Score = score; Dropped = dropped; Ms = ms;
     }
 
     /// <summary>Drops lines under <paramref name="minConfidence"/>, clusters the rest into rows with <see cref="OcrInput.GroupRows"/> and orders them by row, then left edge.</summary>
@@ -54,19 +61,32 @@
         { int i = rowBoxes.FindIndex(r => r.Top <= a.Rect.Top && a.Rect.Bottom <= r.Bottom + 1); return i < 0 ? 0 : i; }
         // The original index is the last tiebreak, so lines with the same row and left edge keep
         // their engine order.
-        var ordered = lines.Select((l, i) => (l, i)).OrderBy(p => rowOf(p.l)).ThenBy(p => p.l.Rect.Left).ThenBy(p => p.i)
-            .Select(p => p.l).ToList();
+        var keyed = lines.Select((l, i) => (l, i, row: rowOf(l))).OrderBy(p => p.row).ThenBy(p => p.l.Rect.Left)
+            .ThenBy(p => p.i).ToList();
+        var ordered = keyed.Select(p => p.l).ToList();
+        // Each row keeps the same order as the flat list; a line that fits no band sits in row 0,
+        // as the sort places it.
+        var rowLines = new List<List<OcrLine>>();
+        for (int r = 0; r < rowBoxes.Count; r++) rowLines.Add(new());
+        foreach (var p in keyed)
+        {
+            while (rowLines.Count <= p.row) rowLines.Add(new());
+            rowLines[p.row].Add(p.l);
+        }
+        var rowTexts = rowLines.Select(g => string.Join(" ", g.Select(l => l.Text))).ToList();
+        var rowScores = rowLines.Select(g => g.Count == 0 ? -1f : g.Sum(l => l.Confidence) / g.Count).ToList();
         string text = string.Join(" ", ordered.Select(l => l.Text));
         PxRect? rect = null;
         // The union covers every surviving line, whatever its row.
         foreach (OcrLine l in lines) rect = rect == null ? l.Rect : rect.Value.Union(l.Rect);
         float score = lines.Count == 0 ? -1f : lines.Sum(l => l.Confidence) / lines.Count;
         // Rows is at least 1 even when no line survived.
-        return new OcrResult(ordered, text, rowBoxes, rect, Math.Max(1, rowBoxes.Count), score, dropped, ms);
+        return new OcrResult(ordered, text, rowBoxes, rowLines, rowTexts, rowScores, rect,
+            Math.Max(1, rowBoxes.Count), score, dropped, ms);
     }
 
     /// <summary>
-    /// Empty has no lines, a Score of -1, a null Rect and 1 row.
+    /// Empty has no lines, a Score of -1, a null Rect and 1 row, with empty row lines, texts and scores.
     /// </summary>
     public static readonly OcrResult Empty = Of(Array.Empty<OcrLine>());
 }
